In the parent attribute form, the formatting options do not follow the kind of attribute they were chosen for. A date, date-time or time format picked in the combo is thrown away as soon as another node is selected. The numbers-in-words and currency-symbol ticks do the opposite and carry over from a currency attribute to a plain integer or double. Ticking and then unticking numbers in words also loses the currency tick.

While the form is open, each attribute format should keep its own choices, starting from today's defaults, so that inserting several fields does not mean setting the same options again.

TreeView_AfterSelect starts from scratch on every selection. It hides the two number check boxes and the format combo, sets CustomFormat to null, and then decides what to show from SelectedAttribute.Format. For the three date and time formats it reloads the combo, assigns a default string and selects a hard-coded index. Nothing records what the user had picked before, so the pick is gone once the selection moves.

The number options fail in the opposite direction. For Currency, Int32 and Double the method only sets Visible to true on _CheckBox_NumbersInWords and the currency box, and never touches Checked. Both boxes therefore keep whatever state they had, whichever numeric format it was set for. One pair of ticks serves three formats, and a currency symbol meant for a price is applied to a count as well.

The host reads NumbersInWords, CustomFormat and InsertCurrencySymbol from this form when it inserts a field. A forgotten date format or a stray currency tick is therefore not just a display matter, because it ends up in the inserted field. Someone placing several fields in one session has to recheck the options after each click in the tree.

Take a DateTime attribute. Today it opens with index 7, and CustomFormat starts as "dd.MM.yyyy HH:mm:ss tt" until the combo's handler copies the selected item's Format over it. Suppose the user picks index 3 and then selects another DateTime attribute: the present code selects index 7 again. With the new code, index 3 and its format string are stored when the first node is left, and the second node opens at index 3. A Date attribute selected for the first time still opens at index 1.

Now take a Currency attribute with the currency symbol ticked, followed by an Int32 attribute. Today the box is still ticked on the Int32 attribute. With the new code, Int32 has its own entry, which begins with the state the boxes had when the form was built. If they start unticked, the count shows no currency tick, and going back to a Currency attribute shows the tick again.

I key the memory by attribute format rather than by individual attribute. The existing code already picks both the visible controls and the defaults by format, so this matches how the form thinks about options. It also gives the useful result for repeated inserts: a second date should open with the format chosen for the first. Remembering per attribute would still force the user to choose again for every new field.

I store the choices on leaving a node instead of recording them in each control's change handler. Those handlers also run when code assigns SelectedIndex or Checked, so recording there would need a flag to tell the user's actions from the form's own. With _StoreFormatOptions called at the top of TreeView_AfterSelect, the controls still hold the previous format's state, and _ShownFormatOptions says which entry that state belongs to. The call has to come before CustomFormat is set to null, otherwise the stored string would be lost.

Restoring a date format keeps the present order: reload the items, assign the string, then select the index. If the index changes, the handler copies the item's Format, which is the same string that was stored with that index. If ReloadItems happens to leave the index where it was, no event is raised, and the string already assigned is still the remembered one. That is why I keep the string next to the index. An index below zero means that nothing is selected in the combo, so in that case the earlier entry stays as it is.

The number boxes need more care, because checking words clears and locks the currency box in _CheckBox_NumbersInWords_CheckedChanged. When restoring, I assign the words box first, then the currency box, and last the remembered currency tick. Any side effect of the handler is overwritten by the stored values this way. The other order would let the words handler undo a currency tick that had just been restored.

That handler has a gap of its own. Checking words sets the currency box to false, and unchecking words only unlocks the box, so a tick that was there before is lost. I keep the previous state in _CurrencySymbolBeforeWords when words is checked and put it back when words is unchecked. This value belongs to the format too, so it is stored and restored with the other options. Otherwise, a Currency attribute left with words on could later take over the tick of an Int32 attribute. The two options still exclude each other while words is checked.

For the defaults, I move the date and time strings and indexes unchanged into _GetFormatOptions: index 1 for Date, 7 for DateTime and 0 for Time, which still takes LongTimePattern from the current culture. For the number boxes I do not assume that they start unticked. The constructor reads their state right after InitializeComponent and the font call, and every numeric format begins from that. This also lets the three switch statements that assign Visible inside their own expression go away. A format that is neither numeric nor a date still shows no options.

The memory lasts as long as the form instance. Keeping it between sessions would need new entries in the persisted settings, and that changes stored data for a convenience that matters mostly within one editing session. Choosing another parent does not clear it, because the options depend on the attribute format and not on the category. When the first root node is selected for the new parent, AfterSelect stores and restores in the usual way.

A few comments have to follow the behaviour. The remark in TreeView_AfterSelect that nothing carries over becomes wrong, and so does the one saying that unchecking words leaves the currency box unchecked. The summary on CustomFormat and the remark in the combo handler also need to say where the string comes from now. The public properties keep their names and types, so the host's reads still compile. Only the values after moving between nodes or after unticking numbers in words differ, which is the purpose of the change.

A test should pick a non-default DateTime format, visit a Date attribute and then a text attribute, return to a DateTime attribute, and expect the picked index and string. Another should tick the symbol on a Currency attribute, check that an Int32 attribute still shows its initial state, and check that the tick returns on Currency. A third should tick the symbol, turn words on and off, and expect the symbol back. That last one is worth repeating with a visit to an Int32 attribute while words is on, because this is where the order of restoring matters.

@@ -2,7 +2,8 @@
  * Lets the user pick a parent object and then one of that parent's attributes to insert, along
  * with how the value is inserted and formatted. The parent reference editor controls the flow.
  * Choosing a parent loads that parent category's attributes into the attribute tree and enables
- * it. Selecting a tree node decides which number and date options are shown. Insert buttons and
+ * it. Selecting a tree node decides which number and date options are shown, and each attribute
+ * format gets back the options last chosen for it while the form is open. Insert buttons and
  * double-clicks raise OnInsertField, and the host reads the chosen options from this form's
  * properties. Checkbox states, location and size are saved through an IPersistComponentSettings
  * settings object and loaded again in OnLoad.
@@ -47,12 +48,45 @@
         private IObjectHolder _ObjectHolder;
         private Dictionary<OID, string> _ParentsOID;
 
+        /// <summary>
+        /// Options last chosen for each attribute format. An entry is created when its format is
+        /// first selected and lives as long as the form; it is not part of the saved settings.
+        /// </summary>
+        private Dictionary<AttributeFormat, AttributeFormatOptions> _FormatOptions = new Dictionary<AttributeFormat, AttributeFormatOptions>();
+        /// <summary>
+        /// The entry that the option controls show now, or null when no attribute is selected.
+        /// </summary>
+        private AttributeFormatOptions _ShownFormatOptions;
+        /// <summary>
+        /// State of the currency box at the moment numbers in words was checked.
+        /// </summary>
+        private Boolean _CurrencySymbolBeforeWords;
+        private Boolean _InitialNumbersInWords;
+        private Boolean _InitialCurrencySymbol;
+
+        /// <summary>
+        /// Which options an attribute format offers and what was last chosen for them.
+        /// </summary>
+        private class AttributeFormatOptions {
+            public Boolean HasNumberOptions;
+            public Boolean NumbersInWords;
+            public Boolean CurrencySymbol;
+            public Boolean CurrencySymbolBeforeWords;
+
+            public Boolean HasDateTimeFormats;
+            public int DateTimeFormatIndex;
+            public string CustomFormat;
+        }
+
         public ParentAttributeTreeViewForm() {
             
             // Handlers are attached after InitializeComponent because they subscribe to controls
             // nested inside the attribute tree control, which exist only once it is built.
             InitializeComponent();
             FontApplier.ApplyFont(this);
+            // Every numeric attribute format starts from the state the boxes are built with.
+            _InitialNumbersInWords = _AttributeTreeViewControl2._CheckBox_NumbersInWords.Checked;
+            _InitialCurrencySymbol = _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Checked;
             this._AttributeTreeViewControl2.TreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
             this._AttributeTreeViewControl2._CheckBox_InsertAsTable.CheckedChanged += new EventHandler(_CheckBox_InsertAsTable_CheckedChanged);
             this._AttributeTreeViewControl2._RemoveEmptyTableCheckBox.CheckedChanged += new EventHandler(_RemoveEmptyTableCheckBox_CheckedChanged);
@@ -66,13 +100,15 @@
 
         void _CheckBox_NumbersInWords_CheckedChanged(object sender, EventArgs e) {            
             // Spelling numbers in words and a currency symbol exclude each other, so checking
-            // words clears and locks the currency box; unchecking only unlocks it and leaves it
-            // unchecked.
+            // words clears and locks the currency box; unchecking unlocks it and puts back the
+            // state it had before.
             if (_AttributeTreeViewControl2._CheckBox_NumbersInWords.Checked) {
+                _CurrencySymbolBeforeWords = _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Checked;
                 _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Checked = false;
                 _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Enabled = false;
             } else {
                 _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Enabled = true;
+                _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Checked = _CurrencySymbolBeforeWords;
             }
         }
 
@@ -93,8 +129,10 @@
         }
 
         void TreeView_AfterSelect(object sender, TreeViewEventArgs e) {
-            // Every selection first hides the format options and clears CustomFormat, so nothing
-            // left over from the previous attribute carries into the new one.
+            // The controls still hold the choices made for the previous attribute, so these are
+            // stored first. Then the format options are hidden and CustomFormat is cleared, and
+            // the new attribute gets only what belongs to its own format.
+            _StoreFormatOptions();
             _Button_Insert.Enabled = this._AttributeTreeViewControl2.SelectedAttribute != null;
             
             _AttributeTreeViewControl2._CheckBox_NumbersInWords.Visible = false;
@@ -104,41 +142,8 @@
 
             if (this._AttributeTreeViewControl2.SelectedAttribute != null) {
                 _AttributeTreeViewControl2._InsertNameFieldCheckBox.Enabled = true;
-                // Currency, Int32 and Double attributes offer both numbers in words and the
-                // currency symbol.
-                if (_AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.Currency ||
-                    _AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.Int32 ||
-                    _AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.Double) {
-                    _AttributeTreeViewControl2._CheckBox_NumbersInWords.Visible = true;
-                    _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Visible = true;
-                }
-                // Each switch assigns the combo's visibility from one format test and branches on
-                // the result. A match reloads the items, sets a default format and returns, so
-                // later switches cannot hide the combo again. A non-date attribute passes all
-                // three and ends with the combo hidden.
-                switch (_AttributeTreeViewControl2._FormatDateTimeComboBox.Visible = (_AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.Date)) {
-                    case true:
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.ReloadItems(_AttributeTreeViewControl2.SelectedAttribute.Format);
-                        CustomFormat = "MMMd M yyyy";
-                        // When the index actually changes, SelectedIndexChanged fires and its
-                        // handler replaces CustomFormat with that item's Format.
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex = 1;
-                        return;
-                }
-                switch (_AttributeTreeViewControl2._FormatDateTimeComboBox.Visible = (_AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.DateTime)) {
-                    case true:
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.ReloadItems(_AttributeTreeViewControl2.SelectedAttribute.Format);
-                        CustomFormat = "dd.MM.yyyy HH:mm:ss tt";
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex = 7;
-                        return;
-                }
-                switch (_AttributeTreeViewControl2._FormatDateTimeComboBox.Visible = (_AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.Time)) {
-                    case true:
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.ReloadItems(_AttributeTreeViewControl2.SelectedAttribute.Format);
-                        CustomFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern;
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex = 0;
-                        return;
-                }
+                // A format that is neither numeric nor a date or time leaves everything hidden.
+                _ShowFormatOptions(_AttributeTreeViewControl2.SelectedAttribute.Format);
             }
         }
 
@@ -161,12 +166,56 @@
         }
 
         /// <summary>
-        /// Null unless a Date, DateTime or Time attribute is selected, or after the format combo
-        /// assigns one.
+        /// Null unless a Date, DateTime or Time attribute is selected. Then it is the format last
+        /// chosen for that attribute format, or its default until the user chooses one.
         /// </summary>
         public string CustomFormat {
             get { return _CustomFormat; }
             set { _CustomFormat = value; }
+        }
+
+        /// <summary>
+        /// Copies the state of the option controls into the entry they were shown for.
+        /// </summary>
+        private void _StoreFormatOptions() {
+            if (_ShownFormatOptions == null)
+                return;
+            if (_ShownFormatOptions.HasNumberOptions) {
+                _ShownFormatOptions.NumbersInWords = _AttributeTreeViewControl2._CheckBox_NumbersInWords.Checked;
+                _ShownFormatOptions.CurrencySymbol = _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Checked;
+                _ShownFormatOptions.CurrencySymbolBeforeWords = _CurrencySymbolBeforeWords;
+            }
+            // A combo with nothing selected holds no choice, so the earlier one is kept.
+            if (_ShownFormatOptions.HasDateTimeFormats && _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex >= 0) {
+                _ShownFormatOptions.DateTimeFormatIndex = _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex;
+                _ShownFormatOptions.CustomFormat = CustomFormat;
+            }
+            _ShownFormatOptions = null;
+        }
+
+        /// <summary>
+        /// Shows the options the attribute format offers, set to what was last chosen for it.
+        /// </summary>
+        private void _ShowFormatOptions(AttributeFormat format) {
+            AttributeFormatOptions options = _GetFormatOptions(format);
+            if (options.HasNumberOptions) {
+                // The words handler changes the currency box and _CurrencySymbolBeforeWords, so
+                // both are assigned after it and the stored values win.
+                _AttributeTreeViewControl2._CheckBox_NumbersInWords.Checked = options.NumbersInWords;
+                _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Checked = options.CurrencySymbol;
+                _CurrencySymbolBeforeWords = options.CurrencySymbolBeforeWords;
+                _AttributeTreeViewControl2._CheckBox_NumbersInWords.Visible = true;
+                _AttributeTreeViewControl2._InsertСurrencySymbolСheckBox.Visible = true;
+            }
+            if (options.HasDateTimeFormats) {
+                _AttributeTreeViewControl2._FormatDateTimeComboBox.Visible = true;
+                _AttributeTreeViewControl2._FormatDateTimeComboBox.ReloadItems(format);
+                CustomFormat = options.CustomFormat;
+                // When the index actually changes, SelectedIndexChanged fires and its handler
+                // replaces CustomFormat with that item's Format.
+                _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex = options.DateTimeFormatIndex;
+            }
+            _ShownFormatOptions = options;
         }
 
         void _CheckBox_InsertAsList_CheckedChanged(object sender, EventArgs e) {
@@ -195,8 +244,8 @@
         }
 
         void _FormatDateTimeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            // Copies the chosen item's format string, overriding the default set in
-            // TreeView_AfterSelect.
+            // Copies the chosen item's format string, overriding the one assigned in
+            // _ShowFormatOptions. It is remembered when the selection leaves the attribute.
             CustomFormat = ((FormatDateTimeControl.DateTimeFormatItem)_AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedItem).Format;
         }
 
@@ -229,6 +278,39 @@
             set {
                 _ParentsOID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered options of the attribute format, creating them with the
+        /// defaults when the format is selected for the first time.
+        /// </summary>
+        private AttributeFormatOptions _GetFormatOptions(AttributeFormat format) {
+            AttributeFormatOptions options;
+            if (_FormatOptions.TryGetValue(format, out options))
+                return options;
+
+            options = new AttributeFormatOptions();
+            if (format == AttributeFormat.Currency ||
+                format == AttributeFormat.Int32 ||
+                format == AttributeFormat.Double) {
+                options.HasNumberOptions = true;
+                options.NumbersInWords = _InitialNumbersInWords;
+                options.CurrencySymbol = _InitialCurrencySymbol;
+            } else if (format == AttributeFormat.Date) {
+                options.HasDateTimeFormats = true;
+                options.CustomFormat = "MMMd M yyyy";
+                options.DateTimeFormatIndex = 1;
+            } else if (format == AttributeFormat.DateTime) {
+                options.HasDateTimeFormats = true;
+                options.CustomFormat = "dd.MM.yyyy HH:mm:ss tt";
+                options.DateTimeFormatIndex = 7;
+            } else if (format == AttributeFormat.Time) {
+                options.HasDateTimeFormats = true;
+                options.CustomFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+                options.DateTimeFormatIndex = 0;
+            }
+            _FormatOptions.Add(format, options);
+            return options;
         }
 
         private void _InitializeControls() {
@@ -278,6 +360,7 @@
                 );
             this._AttributeTreeViewControl2.Enabled = true;
             // Selecting the first root node raises AfterSelect, which sets up the format options.
+            // Options chosen under the previous parent stay remembered for their formats.
             // _UpdateButtonsState runs afterwards, so Insert ends up enabled whenever a parent is
             // selected.
             _AttributeTreeViewControl2.TreeView.SelectedNode = _AttributeTreeViewControl2.TreeView.Nodes[0];
